Opening the save-under dialog costs far more database work than it needs. Every collection of the requested type is fetched, and the user's roles are then checked one collection at a time. Subgroups are read for the first collection even when another is about to be preselected, and can be read more than once. With many collections the dialog opens slowly. Opening it should need only the few reads that matter, with the same collections, order, preselection and results as now. It is fine if roles are judged by what is saved in the database, and if subgroups are first read when the dialog is shown.

The cost sits in the work done before the user sees anything. The constructor filters `LM_Sammlung` by type and sorts it in the database, then calls `ToList` and only afterwards applies the role check in memory. That check walks `Benutzer_RollenMenge_Benutzer_Sammlungs_Rollen` on each collection. Nothing in the query loads those role entries along with the collections, so they are probably fetched lazily, one round trip per collection. The work therefore grows with all collections of the type, not with the ones the user may use.

The second waste is the subgroups. The constructor assigns the list to `bindingSource_Sammlung` and then calls `bindingSource_Sammlung_CurrentChanged` directly, which queries `BLS_UntergruppeMenge` for the first entry. Assigning the data source most likely raises the same event already, so that query probably runs twice. Then `ShowDialog` sets `Position` to the caller's collection, and the comment there states that this raises `CurrentChanged` and rebinds the subgroups. Whatever was read for the first entry is thrown away unused.

Take a user who sees type "R", with 40 such collections in the database and a fitting role on 5 of them, and a caller who passes collection 7, which stands at index 2 of those 5. Today the constructor reads 40 collections and, if the roles are lazy, makes 40 further trips for them. It then reads the subgroups of the collection at index 0, probably twice, and `ShowDialog` reads those of collection 7. That is about 44 queries. With the new lines it is one query returning 5 collections and one query for the subgroups of collection 7.

For the roles, I move the condition into the query itself, ahead of the sort, and drop the intermediate `ToList`. The alternative of eagerly loading the role entries would remove the extra trips but still transfer every collection of the type and all of its role entries, only to discard most of them. The database can answer the `Any` directly. The user ID and the two role values go into locals first, because a query provider should receive plain values and not have to translate access to `klientContext` or to `TelrobexConstants`. I use `var` for them so that their types stay whatever they are today.

For the subgroups, I want exactly one load, after the collection has been settled. A flag, `untergruppenLaden`, starts out false, so the handler returns at once while the constructor binds its list. `ShowDialog` clears it before moving the position, sets it afterwards and calls the handler once. From then on, each collection the user picks in the open dialog loads its subgroups through the event, just as before. Merely deleting the direct call in the constructor would not be enough: the event would still load the first collection, and I would be relying on designer wiring for the case where the position never moves.

The flag alone would make a second `ShowDialog` on the same form worse than today. If the requested collection is already current, setting the same position should raise nothing now, and the bound subgroups stay. An unconditional call would read them again and send the selection back to the first subgroup whenever the passed subgroup ID is unknown. So I also remember the ID of the collection whose subgroups are bound, in `geladeneSammlung_ID`, and skip the query when it matches. It is a nullable int, so the first comparison, null against 7, counts as different and loads.

I deliberately remember only the last collection and not a dictionary of lists. If the user goes from collection 7 to 9 and back to 7, the subgroups of 7 are read again, as they are today, so subgroups that have been added meanwhile still turn up. The ID is stored only after the new list is bound, so a failing query does not leave the form believing that it holds subgroups it never received.

The edge cases hold. With no usable collection the message still appears and `abort` is set, and `ShowDialog` returns Cancel before it reaches any subgroup code. An unknown collection ID gives a position of -1, the current entry stays, and the explicit call loads its subgroups. The cast of the subgroup data source to `List<BLS_Untergruppe>` comes after that call, so by then a real list is bound.

Two differences remain. A role entry that has been added to the context but not saved would satisfy the in-memory check today, whereas the database query does not see it; for a permission lookup the saved state is the sensible basis. Also, a failure while reading subgroups for the first time now surfaces from `ShowDialog` and no longer from the constructor. The recipe management control constructs the form with "R" and calls `ShowDialog` with the same three ref arguments; neither signature changes.

A test should count the subgroup queries: none after construction, one after opening with a preselected collection, and one more per collection change by the user. It should also check that collections without a fitting role are absent, that the order by `SammlungName` holds, that "S" still offers both S and V collections, and that an unknown collection ID opens on the first entry with that entry's subgroups. Reopening the same instance on the same collection should trigger no further subgroup query.

@@ -32,6 +32,15 @@
         /// queried.
         /// </summary>
         private ALLEVIO_SQL_DatabaseEntities contextSammlung;
+        /// <summary>
+        /// False until ShowDialog has settled on a collection, so that no subgroups are queried for
+        /// an entry that is about to be left again.
+        /// </summary>
+        private bool untergruppenLaden;
+        /// <summary>
+        /// ID of the collection whose subgroups are currently bound; null before the first load.
+        /// </summary>
+        private int? geladeneSammlung_ID;
 
         public Form_Speichern_Unter(ALLEVIO_SQL_DatabaseEntities context, KlientContext klientContext, string sammlungsTyp)
         {
@@ -39,13 +48,18 @@
             this.Icon = Properties.Resources.TELROBEX;
             contextSammlung = context;
 
-            // The type filter runs in the database and the role check runs in memory after the
-            // first ToList. Type "V" yields only V collections, while "S" yields S and V
-            // collections, sorted by name.
+            // Plain locals, so that the query receives values and no member access to translate.
+            var benutzer_ID = klientContext.Benutzer_ID;
+            var besitzerRolle = TelrobexConstants.BESITZER_ROLLE;
+            var mitwirkenRolle = TelrobexConstants.MITWIRKEN_ROLLE;
+
+            // The type filter and the role check both run in the database, so only usable
+            // collections are transferred and no roles are fetched per collection. Type "V" yields
+            // only V collections, while "S" yields S and V collections, sorted by name.
             List<LM_Sammlung> sammlungen = context.LM_Sammlung
                 .Where(s => s.Typ == sammlungsTyp || (sammlungsTyp == "S" && s.Typ == "V"))
-                .OrderBy(s => s.SammlungName).ToList()
-                .Where(s => s.Benutzer_RollenMenge_Benutzer_Sammlungs_Rollen.Any(r => r.Benutzer_ID == klientContext.Benutzer_ID && (r.Rollen_ID == TelrobexConstants.BESITZER_ROLLE || r.Rollen_ID == TelrobexConstants.MITWIRKEN_ROLLE)))
+                .Where(s => s.Benutzer_RollenMenge_Benutzer_Sammlungs_Rollen.Any(r => r.Benutzer_ID == benutzer_ID && (r.Rollen_ID == besitzerRolle || r.Rollen_ID == mitwirkenRolle)))
+                .OrderBy(s => s.SammlungName)
                 .ToList();
 
             // With an empty list there is no current collection, so no subgroups are loaded; the
@@ -55,10 +69,8 @@
                 MessageBox.Show("Bitte legen Sie vorab eine Sammlung an");
                 abort = true;
             }
+            // Loads no subgroups yet; ShowDialog does that once the collection is preselected.
             bindingSource_Sammlung.DataSource = sammlungen;
-            // Called directly so the subgroup list of the first collection exists before
-            // ShowDialog searches it for a position.
-            bindingSource_Sammlung_CurrentChanged(bindingSource_Sammlung, EventArgs.Empty);
         }
 
         /// <summary>
@@ -90,14 +102,20 @@
 
         private void bindingSource_Sammlung_CurrentChanged(object sender, EventArgs e)
         {
-            // When Current is null, the previous subgroup list stays bound.
+            if (!untergruppenLaden)
+            {
+                return;
+            }
+            // When Current is null or its subgroups are already bound, the subgroup list stays.
             LM_Sammlung sammlung = bindingSource_Sammlung.Current as LM_Sammlung;
-            if (sammlung != null)
+            if (sammlung != null && sammlung.LM_Sammlung_ID != geladeneSammlung_ID)
             {
                 int sammlung_ID = sammlung.LM_Sammlung_ID;
                 bindingSource_Untergruppe.DataSource = contextSammlung.BLS_UntergruppeMenge
                     .Where(u => u.LM_Sammlung_ID == sammlung_ID)
                     .OrderBy(u => u.LM_UgruppeName).ToList();
+                // Set last, so a failed query is repeated the next time.
+                geladeneSammlung_ID = sammlung_ID;
             }
         }
 
@@ -153,16 +171,20 @@
             // Must be assigned before the text is filled in below, because that assignment already
             // triggers the check.
             this.eingabevalidating = eingabevalidating;
+            // Moving the collection raises CurrentChanged, which must not query anything yet.
+            untergruppenLaden = false;
             int id = sammlungs_ID;
             int position = ((List<LM_Sammlung>)bindingSource_Sammlung.DataSource).FindIndex(s => s.LM_Sammlung_ID == id);
             if (position >= 0)
             {
-                // Moving the collection raises CurrentChanged and rebinds the subgroups, so the
-                // subgroup lookup must come after it; an unknown ID keeps the first entry.
-                // Example: collection 7 at index 2 sets Position 2, which loads the subgroups of
-                // collection 7, where untergruppen_ID is then searched.
+                // An unknown ID keeps the current entry.
                 bindingSource_Sammlung.Position = position;
             }
+            // Called directly because the position may not have moved; the subgroup lookup must
+            // come after it. Example: collection 7 at index 2 sets Position 2, then the subgroups
+            // of collection 7 are loaded, where untergruppen_ID is searched.
+            untergruppenLaden = true;
+            bindingSource_Sammlung_CurrentChanged(bindingSource_Sammlung, EventArgs.Empty);
             id = untergruppen_ID;
             position = ((List<BLS_Untergruppe>)bindingSource_Untergruppe.DataSource).FindIndex(u => u.LM_Ugruppe_ID == id);
             if (position >= 0)
